On the quest node card, the progress bar jumps straight to each new quest progress value. A large gain, most noticeable in combat quests, appears as a sudden block of colour, and the player can easily miss that anything was earned.

Make a rise in quest progress fill the bar smoothly over a short time, with a speed designers can tune per prefab, including switching the effect off. Drops in progress, recharge values and the value a card holds when it enters either state must still show at once, and a hidden card must never come back showing stale progress.

The card has a single bar Image, progressBar, which serves both quest progress and recharge. Today SetNormalizedProgress is one assignment: it writes the value it receives into progressBar.fillAmount, and SetNormalizedRecharge does the same with its own value. There is no notion of a value the bar is heading for, so every change is complete in the frame where it arrives.

That suits recharge, which moves with time and comes with a timer string. It suits progress less well. Combat progress probably arrives in lumps, one per victory, and a lump drawn in a single frame gives the player nothing to follow. The need is therefore limited to one direction of one of the two quantities: progress going up.

I want the smoothing to live in this view. The controller knows the true progress and should keep passing it exactly as it does now; how quickly the picture catches up is a matter of presentation. So all public signatures stay as they are, and the view gains a target fill, a flag saying that the bar is still travelling, and an Update that moves it.

For the motion I choose a constant speed through Mathf.MoveTowards rather than a fixed duration per change. With a fixed duration, each new value would restart the timing, and a quest that reports small increments every frame would always trail behind. With a constant speed, a small increment is covered in a single Update, so steady progress looks practically as it does now, while a big lump takes visibly longer than a small one.

The speed is a serialized float, progressFillPerSecond, starting at 2, meaning two full bars per second. Existing prefabs have no stored value for it, so Unity leaves the initializer's value in place and they pick up the effect without being touched. Zero turns the effect off: the easing condition requires a speed above zero, and otherwise the value is written directly.

Take a bar showing 0.2 that receives 0.7. Under the present lines fillAmount is 0.7 immediately. Under the new lines the target becomes 0.7 and the bar stays at 0.2 until the next Update. With frames of 0.05 seconds each step is 0.1, so the bar shows about 0.3, 0.4, 0.5, 0.6 and then 0.7, a quarter of a second in all. MoveTowards returns the target itself once it is within one step, so the bar ends on the exact value without overshooting.

Now take a bar showing 0.9 that receives 0. That is a reset, and draining it slowly would look like losing progress. The new value is not greater than the shown fill, so it goes through the immediate path and the bar reads 0 at once, just as now. The comparison is against what is shown, not against the earlier target, so a bar that is still at 0.4 on its way to 0.9 and receives 0.5 simply carries on up to 0.5.

The state changes need more care. The controller passes the fill value first and calls SetProgressing or SetRecharging afterwards when it sets up a card. Without extra handling, a card being set up for a quest at 0.6 would sweep up from whatever the bar held before, which suggests a gain that never happened. So SetProgressing completes any running ease straight away, and the opening value is there before the frame is drawn.

SetRecharging needs the same call for a different reason. If an ease were still running when the state changes, the bar would keep climbing in rechargeColour, and the player would read leftover quest progress as recharge. Completing the ease leaves the bar at the last value it was given, which is what the present code shows at that moment. The cost is that a final lump followed at once by recharge is not animated; I accept that, because delaying the recharge display would make the card disagree with the model.

SetNormalizedRecharge also has to clear the flag, not just write the fill. Otherwise a pending target from progress could pull the bar away on the next Update. I put the immediate write into one helper, ShowFillImmediately, which clears the flag, records the target and sets the fill. SetNormalizedProgress uses it for its non-easing case as well, so there is one place that defines what showing a value at once means.

Hidden cards are the other trap. Unity does not call Update on an inactive object, so an ease started or interrupted there would freeze and resume when the card reappears. Two measures cover this: a value that arrives while the component is not active and enabled is written directly, and OnDisable completes an ease that is under way. OnDisable touches the bar only when something is pending, so disabling an idle card does no work on the image.

I clamp incoming values with Mathf.Clamp01. The Image clamps fillAmount by itself, so the displayed result for a value such as 1.2 is still a full bar, but an unclamped target of 1.2 could never be reached and the flag would stay set. For time I use Time.unscaledDeltaTime, because this is interface motion: if the game sets its time scale to zero while a card is catching up, the bar should still arrive at the true value.

One small effect of the design is that even a tiny rise is applied in Update rather than inside the setter, so anything that read fillAmount straight after the call would see the old value. The bar is a private serialized field, so such a reader is unlikely. The comment at the head of the class describes the bar and the expected call order, and it should also say that progress eases and that the two state calls end the ease.

A play mode test should pin down the contract at its edges. After SetNormalizedProgress(0.2f) and SetProgressing the fill is 0.2; a following SetNormalizedProgress(0.7f) leaves it below 0.7 at first and at 0.7 after enough frames, never above. A lower value, a recharge value, a call to SetRecharging in mid-ease, deactivating the card and a speed of zero should each give the final fill immediately. The last check worth having is that a recharge value set in mid-ease is still there a few frames later, since that is where a forgotten flag would show.

@@ -3,6 +3,9 @@
  * background follows the level, gold and XP multiplier badges, and one progress bar used for both
  * quest progress and recharge. The controller sets the quest type before SetProgressing or
  * SetRecharging, because both choose colours or the boss countdown from the stored type.
+ * A rise in quest progress eases in over a few frames, while drops and recharge values show at
+ * once. SetProgressing and SetRecharging complete an ease that is still running, so the fill may
+ * be set just before either of them.
  */
 namespace World.Zones.Quests
 {
@@ -45,8 +48,37 @@
 		private Color rechargeColour;
 		[SerializeField]
 		private TextMeshProUGUI countdownTimer;
+		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Share of the full bar that a rise in quest progress fills per second. 0 shows every rise at once.")]
+		private float progressFillPerSecond = 2f;
 
 		private QuestType questType;
+
+		// The fill that the bar is moving to. It differs from the shown fill only while
+		// isEasingFill is true.
+		private float targetFill;
+		private bool isEasingFill;
+
+		private void Update()
+		{
+			if (!isEasingFill)
+				return;
+
+			// Unscaled time lets the bar reach the true value even while the game is paused.
+			float maxStep = progressFillPerSecond * Time.unscaledDeltaTime;
+			progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, targetFill, maxStep);
+
+			if (progressBar.fillAmount >= targetFill)
+				isEasingFill = false;
+		}
+
+		private void OnDisable()
+		{
+			// Update stops while the card is hidden, so a running ease would otherwise resume from
+			// an old value when the card is shown again.
+			CompleteFillEasing();
+		}
 
 		public void SetQuestIndex(int zoneBasedIndex)
 		{
@@ -64,6 +96,10 @@
 
 		public void SetProgressing()
 		{
+			// The opening value of a quest shows at once, so the bar does not sweep up from the fill
+			// that the previous state left behind.
+			CompleteFillEasing();
+
 			if (questType == QuestType.Explore)
 				progressBar.color = exploreProgressColour;
 			else
@@ -74,13 +110,34 @@
 			countdownTimer.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// A value above the shown fill eases in, any other value shows at once. Example with
+		/// progressFillPerSecond 2: a rise from 0.2 to 0.7 takes a quarter of a second.
+		/// </summary>
 		public void SetNormalizedProgress(float normalizedProgress)
 		{
-			progressBar.fillAmount = normalizedProgress;
+			// An unclamped target above 1 could never be reached, because the image clamps its fill.
+			float newFill = Mathf.Clamp01(normalizedProgress);
+
+			// An inactive card gets no Update calls, so it cannot ease.
+			bool canEase = progressFillPerSecond > 0f && isActiveAndEnabled;
+
+			if (canEase && newFill > progressBar.fillAmount)
+			{
+				targetFill = newFill;
+				isEasingFill = true;
+			}
+			else
+			{
+				ShowFillImmediately(newFill);
+			}
 		}
 
 		public void SetRecharging()
 		{
+			// Leftover quest progress must not keep filling the bar in the recharge colour.
+			CompleteFillEasing();
+
 			progressBar.color = rechargeColour;
 
 			if (questType == QuestType.Boss)
@@ -91,8 +148,21 @@
 
 		public void SetNormalizedRecharge(float normalizedRecharge, string timer)
 		{
-			progressBar.fillAmount = normalizedRecharge;
+			ShowFillImmediately(normalizedRecharge);
 			countdownTimer.text = timer;
+		}
+
+		private void ShowFillImmediately(float normalizedFill)
+		{
+			isEasingFill = false;
+			targetFill = Mathf.Clamp01(normalizedFill);
+			progressBar.fillAmount = targetFill;
+		}
+
+		private void CompleteFillEasing()
+		{
+			if (isEasingFill)
+				ShowFillImmediately(targetFill);
 		}
 
 		/// <summary>
